The two-sheet view's toolbar can only be used with the mouse, and nothing explains what it does. The one-up, four-up, previous, next, zoom-in and zoom-out buttons are unlabelled square panels. They show no tooltip and give screen readers no name, description or role. There is also no keyboard way to page through sheets, zoom, or switch layout while the view has focus. Please add hover hints and accessibility information to every toolbar item, including the "two sheets" indicator. Please also add keyboard shortcuts that do exactly what the toolbar buttons do, and list the shortcuts in the hints.

The view builds its toolbar in `InitializeComponent` as a row of plain `Panel` controls in the first row of `tableLayoutPanel`: `oneUpPanel`, `fourUpPanel`, `prevPanel`, `nextPanel`, `inPanel` and `outPanel`, with `twoUpLabel` as an image label marking the current layout. None of these gets an `AccessibleName`, `AccessibleDescription` or `AccessibleRole`. Only the two content panels, `panel1` and `panel2`, carry accessible names. There is no `ToolTip` anywhere in the file. A user hovering over a 34-pixel square learns nothing about what it does, and assistive tools see six anonymous panes.

The actions behind those squares already exist as click handlers. `oneUpHRS_MouseClick` calls `m_cb.Invoke(1)`, `fourUpHRS_MouseClick` calls `m_cb.Invoke(3)`, and the previous, next, zoom-in and zoom-out handlers call `shiftPrev`, `shiftNext`, `increaseZoom` and `decreaseZoom`. All of them are reached through `MouseEventArgs` only. Nothing in these lines routes a key press to any of them, so a keyboard user cannot page or zoom at all. As far as I can tell the rest of the class probably adds no key handling either.

For the hints I want one `ToolTip` owned by `this.components`. `disposeComponents` already disposes that container, so the tooltip is released with the view and needs no extra cleanup. I create it right after `updateTimer`, which is built against the same container, and give it ordinary delays with `ShowAlways` set. Without `ShowAlways`, hints would be suppressed whenever the hosting form is not the active window.

Rather than writing four near-identical statements per toolbar item in the designer body, I add a small private helper, `configureToolbarItem`. It takes the control, a short accessible name, a longer description and an accessible role. It sets the three accessibility properties and registers the description as the tooltip text. The buttons get `AccessibleRole.PushButton`, because that is how they behave. `twoUpLabel` gets `AccessibleRole.StaticText`, because it is an indicator and has no click handler here. Keeping the texts in one block after the timer setup, instead of scattering them through each panel's property section, keeps all user-facing strings together where they can be kept consistent with the shortcuts.

There is one catch with tooltips on these panels. The mouse handlers are named after something called "HRS", not after the panels. That strongly suggests the visible button is a child control dropped into each panel at runtime and docked to fill it. A tooltip or accessible name set on the parent panel is then never seen: the child covers the whole panel, so the child takes the hover and it is the child that assistive tools reach. To cover that, the helper also hooks `ControlAdded` on each item. The new `toolbarItem_ControlAdded` handler copies the parent's tooltip text to the added control. It also copies the accessible name and description, but only where the child has none of its own, so a child that already describes itself keeps its own text. The role is copied only when the child's role is still `AccessibleRole.Default`. This works whether the children are added before or after `InitializeComponent` finishes wiring, because the hook is in place from inside `InitializeComponent`.

For the keyboard I override `ProcessCmdKey` rather than subscribing to `KeyDown`. `KeyDown` would only fire on the control that has focus. Inside this view that is almost certainly one of the worksheet controls in `panel1` or `panel2`, not the user control itself. `ProcessCmdKey` runs for every control in the focus chain, so the shortcuts work wherever focus sits inside the view and stay inert when focus is elsewhere in the window. The override asks a separate `handleToolbarShortcut(Keys)` method first and returns `true` when it consumes the key. Otherwise it falls back to `base.ProcessCmdKey`, so every other key behaves exactly as today.

The choice of keys matters because the two content panels have `AutoScroll` set and probably host editable sheets. Plain arrows and bare PageUp/PageDown must keep scrolling or moving within a sheet. So every shortcut carries Ctrl:
- Ctrl+PageUp and Ctrl+PageDown page the sheets, mirroring the tab-switching convention.
- Ctrl+1 (top row or keypad) asks for the one-sheet layout with `m_cb.Invoke(1)`.
- Ctrl+4 asks for the four-sheet layout with `m_cb.Invoke(3)`, the same argument the mouse handler passes, so the host sees no difference between the two paths.
- Ctrl with `Oemplus`, `Add`, or Shift plus `Oemplus` zooms in. The last one covers layouts where "+" needs Shift.
- Ctrl with `OemMinus` or `Subtract` zooms out.

Anything else returns `false`.

I deliberately call the same members the mouse handlers call, with the same arguments, instead of inventing keyboard-specific variants. The mouse handlers do no checks before acting (no sheet count, no null test on `m_cb`), and the keyboard path follows them exactly. Otherwise a key and a click could disagree about when an action is allowed. The test host builds the view with a no-op callback, `a => { }`, so `m_cb` is set there as it is in normal use.

Consider two examples. Today, with focus on a sheet in `panel2`, pressing Ctrl+PageDown goes straight to `base.ProcessCmdKey` and on to the focused sheet, and the pair of sheets on screen does not change. Afterwards the same key matches `Keys.Control | Keys.PageDown`, calls `shiftNext()`, returns `true`, and the sheet never sees it. Hovering over the next button today shows nothing. Afterwards it shows "Next sheets (Ctrl+PageDown)", and a screen reader announces a push button named "Next sheets".

Plain PageDown, with no modifier, still reaches the sheet unchanged, because the switch only lists Ctrl combinations and the default branch returns `false`. The same holds for Ctrl+2 or Ctrl+3: there is no shortcut for the current layout and no third layout to map, so those keys pass through.

Nothing public changes. The constructor, `createRoundedRectangle`, the existing handlers and the timer are untouched. The host still creates the view with `new My2Sheets()`, and the test host still constructs it the same way. The new members are private, except for the `ProcessCmdKey` override, which keeps the base signature.

A test should pin down several things:
- Sending Ctrl+PageDown and Ctrl+PageUp through the view's command-key processing moves the displayed sheets forward and back.
- Ctrl+1 and Ctrl+4 invoke the layout callback with 1 and 3 respectively.
- Ctrl++ and Ctrl+- change the zoom in the same direction as the toolbar buttons.
- Plain PageDown is not consumed.
- Each of the six toolbar panels and `twoUpLabel` reports a non-empty tooltip and accessible name.
- A control added to `nextPanel` after construction picks up the same tooltip text.

@@ -20,6 +20,8 @@
 		private Panel panel2;
 
 		private Timer updateTimer;
+
+		private ToolTip toolbarToolTip;
 
 		private Panel oneUpPanel;
 
@@ -79,6 +81,7 @@
 			this.inPanel = new Panel();
 			this.outPanel = new Panel();
 			this.updateTimer = new Timer(this.components);
+			this.toolbarToolTip = new ToolTip(this.components);
 			this.tableLayoutPanel.SuspendLayout();
 			base.SuspendLayout();
 			this.tableLayoutPanel.BackColor = Color.FromArgb(68, 92, 117);
@@ -168,6 +171,17 @@
 			this.outPanel.TabIndex = 17;
 			this.updateTimer.Interval = 333;
 			this.updateTimer.Tick += new EventHandler(updateTimer_Tick);
+			this.toolbarToolTip.AutoPopDelay = 5000;
+			this.toolbarToolTip.InitialDelay = 500;
+			this.toolbarToolTip.ReshowDelay = 100;
+			this.toolbarToolTip.ShowAlways = true;
+			this.configureToolbarItem(this.oneUpPanel, "One sheet", "Show one sheet at a time (Ctrl+1)", AccessibleRole.PushButton);
+			this.configureToolbarItem(this.twoUpLabel, "Two sheets", "Two sheets side by side (current view)", AccessibleRole.StaticText);
+			this.configureToolbarItem(this.fourUpPanel, "Four sheets", "Show four sheets at a time (Ctrl+4)", AccessibleRole.PushButton);
+			this.configureToolbarItem(this.prevPanel, "Previous sheets", "Previous sheets (Ctrl+PageUp)", AccessibleRole.PushButton);
+			this.configureToolbarItem(this.nextPanel, "Next sheets", "Next sheets (Ctrl+PageDown)", AccessibleRole.PushButton);
+			this.configureToolbarItem(this.inPanel, "Zoom in", "Zoom in (Ctrl++)", AccessibleRole.PushButton);
+			this.configureToolbarItem(this.outPanel, "Zoom out", "Zoom out (Ctrl+-)", AccessibleRole.PushButton);
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.Transparent;
@@ -196,6 +210,37 @@
 			}
 		}
 
+		private void configureToolbarItem(Control item, string name, string description, AccessibleRole role)
+		{
+			item.AccessibleName = name;
+			item.AccessibleDescription = description;
+			item.AccessibleRole = role;
+			this.toolbarToolTip.SetToolTip(item, description);
+			item.ControlAdded += new ControlEventHandler(toolbarItem_ControlAdded);
+		}
+
+		private void toolbarItem_ControlAdded(object sender, ControlEventArgs e)
+		{
+			Control item = sender as Control;
+			if (item == null || e.Control == null)
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(e.Control.AccessibleName))
+			{
+				e.Control.AccessibleName = item.AccessibleName;
+			}
+			if (string.IsNullOrEmpty(e.Control.AccessibleDescription))
+			{
+				e.Control.AccessibleDescription = item.AccessibleDescription;
+			}
+			if (e.Control.AccessibleRole == AccessibleRole.Default)
+			{
+				e.Control.AccessibleRole = item.AccessibleRole;
+			}
+			toolbarToolTip.SetToolTip(e.Control, toolbarToolTip.GetToolTip(item));
+		}
+
 		private void oneUpHRS_MouseClick(object sender, MouseEventArgs e)
 		{
 			m_cb.Invoke(1);
@@ -224,6 +269,47 @@
 		private void outHRS_MouseClick(object sender, MouseEventArgs e)
 		{
 			decreaseZoom();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (handleToolbarShortcut(keyData))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool handleToolbarShortcut(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.NumPad1:
+					m_cb.Invoke(1);
+					return true;
+				case Keys.Control | Keys.D4:
+				case Keys.Control | Keys.NumPad4:
+					m_cb.Invoke(3);
+					return true;
+				case Keys.Control | Keys.PageUp:
+					shiftPrev();
+					return true;
+				case Keys.Control | Keys.PageDown:
+					shiftNext();
+					return true;
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+				case Keys.Control | Keys.Add:
+					increaseZoom();
+					return true;
+				case Keys.Control | Keys.OemMinus:
+				case Keys.Control | Keys.Subtract:
+					decreaseZoom();
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private void updateTimer_Tick(object sender, EventArgs e)
